An identity card number on a contract appointment keeps whichever case was typed for its final check letter, so the same resident can appear as two different numbers. An 18-character number ending in lowercase x should always read with uppercase X; other values stay untouched.

IdCard is an auto-property mapped to the IDCARD column, so it holds exactly the string it is given. The 18-character resident number can end in a check letter instead of a digit, and the standard form of that letter is an uppercase X. Keyboards and import sources produce a lowercase x just as easily. The two spellings mean one person, but an ordinary C# string comparison treats them as different, and a case-sensitive database comparison does too.

I want the entity itself to settle the spelling, because every value assigned through IdCard passes through one setter. Asking each form or query to fix the case would leave the same gap wherever somebody forgets. Uppercasing the whole string is simpler, but the property is a plain string and may also carry other kinds of document number, where letter case could matter. So the rule stays narrow: exactly 18 characters with a lowercase x in the last position. The property keeps its name, type and column mapping, and gains a private backing field.

Today, assigning "12345678901234567x" reads back with the lowercase x; afterwards it reads back as "12345678901234567X". A value such as "ab12345x" has only eight characters, so it comes back as it went in, both now and afterwards. Null also stays null, since the check looks for it before reading the length. I leave surrounding spaces alone: a padded number is longer than 18 characters and passes through unchanged, which is a separate question from letter case.

A test should pin down the lowercase and uppercase endings, an all-digit number, a shorter value ending in x, and null. One thing still has to be checked: if the data layer fills entities through property setters, existing rows with a lowercase ending will read as uppercase, and a later save may write that spelling back. That is the same number in its standard form, so I accept it, but any case-sensitive search on the stored column probably needs a look for older rows.

@@ -10,6 +10,8 @@
     [Table("DOC_PATIENT_CONTRACT_APPOINT")]
     public class Doc_Patient_Contract_Appoint : Entity
     {
+        private string _idCard;
+
         /// <summary>
         /// 《机构编码》
         /// </summary>
@@ -47,10 +49,27 @@
         public string CardNo { get; set; }
 
         /// <summary>
-        /// 【居民档案表身份证号码】
+        /// 【居民档案表身份证号码】18位号码的末位校验码统一为大写X
         /// </summary>
         [Column("IDCARD")]
-        public string IdCard { get; set; }
+        public string IdCard
+        {
+            get { return _idCard; }
+            set { _idCard = NormalizeIdCard(value); }
+        }
+
+        /// <summary>
+        /// 将18位身份证号码末位的小写x转为大写X，其他值原样返回
+        /// </summary>
+        private static string NormalizeIdCard(string idCard)
+        {
+            if (idCard != null && idCard.Length == 18 && idCard[17] == 'x')
+            {
+                return idCard.Substring(0, 17) + "X";
+            }
+
+            return idCard;
+        }
 
         /// <summary>
         /// 【手机号码】
